The time attack tests can only start a race against one prepared ghost: it sails at 9.5 with a saved best time of 40 s, and a trimmed boat leaves it behind. No test can begin against a stronger record, so a ghost that leads from the start is never checked. Let a race be prepared with a chosen best time and ghost speed, and cover the losing case: the ghost stays in step and ahead, the gap reads as behind, and repeating keeps the record and ghost. Check the saved ghost's restart round trip at the faster speed too.

The starting point is `PrefsWithGhost`, which writes the player's XP, a best time of 40 and a ghost built by `MakeGhost(40, 9.5f)`. It takes no arguments, so every test that begins from it meets the same opponent. In the replay test, the trimmed player is asserted to be more than 10 units ahead of that ghost. The helper therefore sets up the race a good player wins, and offers no way to set up the one that same player loses.

That matters because leading and trailing are different situations for the code under test. The sign of the gap text flips, the ghost is drawn ahead of the boat, and the results screen has to decide that the stored record stands. A mistake that only shows when the saved run is stronger than the current one could slip past a race prepared this way. I want that situation available from the first second of a race.

The smallest way to get there is to give `PrefsWithGhost` two optional parameters, the best time and the ghost speed, with defaults of 40 and 9.5. A call without arguments still writes 300 XP, a best of 40 and a 40 s ghost at 9.5, so existing callers get the same preferences. I prefer this to a second helper, which would repeat the XP value and the preference key and leave two copies to keep aligned.

I keep the best time separate from the ghost speed instead of deriving one from the other. The present setup already treats them independently: a ghost at 9.5 covers 260 units in about 27.4 s, while the saved best is 40. Deriving the time would quietly change what the default race compares against. The recorded length also stays at 40 s whatever the best time is, and the comment there has to say so, because its present claim that the run matches the saved time only holds for the default.

For the stronger ghost I pick 19, exactly twice 9.5. It covers 260 units in about 13.7 s, and I pair it with a saved best of 15 s. A trimmed boat probably needs 25 s or more for the course, so it should have no chance of beating that time. The margin is wide on purpose: the test should not turn on a small difference in how the boat sails. Both speeds become named constants, since several tests now refer to them.

The in-step check needs some care. Today it asserts that the ghost's z minus 9.5 times `Clock` lies between -1 and 1. One unit at 9.5 is roughly 0.105 s of replay error. Applying the same single unit at 19 would halve the time tolerance and could fail for nothing more than the faster movement within a frame. What the check really expresses is a time error, so the slack should grow with the speed.

Take a clock reading of 10.5 s. At 9.5 the ghost is expected at 99.75, and both the present assertion and the shared one accept 98.75 to 100.75, because 9.5 divided by 9.5 is exactly 1. At 19 the expected position is 199.5 and the slack is 2, so 197.5 to 201.5 passes. The present expression pointed at that faster ghost would report a difference near 99.75 and fail, simply because the speed is written into it.

I put that comparison in `AssertInStep`, beside `Clock`, and have the existing replay test use it. Its strictness there is unchanged. Writing the formula out again in the new test would work, but the rule about scaling the slack deserves one place with one comment, and the new test needs it twice.

The new test trims the boat the same way the replay test does and waits 10 s. At that point the ghost must be in step, visible and more than 10 units ahead of the boat. At roughly 200 units it is still short of 260, so I am not relying on what a ghost does past the end of the course. After another 5 s the gap text must begin with a plus sign. I leave that check until later so that it does not hinge on the very first split, where times are short.

At the line the gap must still begin with a plus, this time against the saved best of 15. The test then taps `ButtonRepeat` and requires the best time to be 15 and the ghost string to equal the one read before the race. I read that string back from the preferences rather than rebuilding it, so both sides of the comparison come from the same source. If a losing run were stored, either assertion would catch it.

Comparing stored values does not quite prove that the player meets the same opponent again, so the test begins the repeated race and checks the ghost once more. It looks the ghost up afresh, because the restarted level probably creates new objects and the old transform may no longer be valid. After 5 s the ghost should be in step at 19 and ahead of the boat, which is left untrimmed this time.

Finally, `Rule_TheGhostXmlSurvivesARestart` only tries a 10 s ghost at 9.5. Since prepared races now depend on a 40 s ghost at 19 being read back correctly, I make it a theory over both combinations. The original one stays as the first case, and the second pins larger positions, a longer sample list and different split times. The stored format is untouched, and all of this concerns tests only, so the game itself behaves as before.

@@ -13,6 +13,12 @@
 		/// Level is the Captain time attack's full name. PanelTA is the prefix of its race panel.
 		/// </summary>
 		const string Level = "PRO Stage 2", PanelTA = RaceTests.Panel + "#PanelTimeAttack(Clone)/";
+
+		/// <summary>
+		/// Ghost speeds along the course, in units per second. A trimmed boat beats SlowGhost and has no
+		/// chance against FastGhost, which covers the 260 units in about 13.7 s.
+		/// </summary>
+		const float SlowGhost = 9.5f, FastGhost = 19;
 
 		/// <summary>A ghost sailing the course along +z at speed, with its split times at start, CP1 and CP2.</summary>
 		static Ghost MakeGhost(float seconds, float speed)
@@ -32,17 +38,21 @@
 			return ghost;
 		}
 
-		/// <summary>Prefs of a player with a best run of 40 s and its ghost (and XP that a gold won't rank up).</summary>
-		static string PrefsWithGhost()
+		/// <summary>
+		/// Prefs of a player with a best run of best seconds and a ghost sailing at speed (and XP that a
+		/// gold won't rank up).
+		/// </summary>
+		static string PrefsWithGhost(float best = 40, float speed = SlowGhost)
 		{
 			return RaceTests.Prefs(delegate
 			{
 				// The XP that a gold does not rank up, as the summary says. 300 is also the
 				// next-stage amount seen in the duel test.
 				SailboatPrefs.PlayerXP = 300;
-				PlayerPrefs.SetFloat("Times/Default/" + Level, 40);
-				// The saved ghost is a 40 s run at 9.5, matching the saved best time of 40.
-				SailboatPrefs.SetGhostString(MakeGhost(40, 9.5f).SaveAsXMLString(), Level);
+				PlayerPrefs.SetFloat("Times/Default/" + Level, best);
+				// The saved ghost always has 40 s of samples, whatever the best time, so that it
+				// does not run out before the end of the course.
+				SailboatPrefs.SetGhostString(MakeGhost(40, speed).SaveAsXMLString(), Level);
 			});
 		}
 
@@ -57,6 +67,14 @@
 			// The medal sprite's U start picks its medal in the atlas: 0 while the time is inside
 			// gold, 0.25 once it passes 50 s.
 			get { return Player.Find(PanelTA + "SpriteMedal").GetComponent<GUIRectC>().UvStart.x; }
+		}
+
+		/// <summary>Checks that the replayed ghost is where its speed puts it on the race clock.</summary>
+		static void AssertInStep(Transform ghost, float speed)
+		{
+			// 1 unit of slack at 9.5, and the same slack in seconds at any other speed.
+			float slack = speed / SlowGhost;
+			Assert.InRange(ghost.position.z - speed * Clock, -slack, slack);
 		}
 
 		static float Clock
@@ -101,7 +119,7 @@
 			GameRun g = Start(PrefsWithGhost()).Do("drag " + RaceTests.Knob + " -55 0 0.5", "wait 10");
 			Transform ghost = Player.Find("Ghost").transform;
 			// The replayed ghost stays within 1 unit of 9.5 × Clock along z.
-			Assert.InRange(ghost.position.z - 9.5f * Clock, -1, 1);
+			AssertInStep(ghost, SlowGhost);
 			Assert.True(ghost.GetComponentInChildren<Renderer>().enabled);
 			// The trimmed player is over 10 units ahead, and the gap text starts with "-".
 			Assert.True(RaceTests.Boat.transform.position.z > ghost.position.z + 10);
@@ -147,6 +165,35 @@
 			Assert.True(hull.enabled && SailboatPrefs.ShowGhost);
 		}
 
+		[Fact]
+		public void Job4_AFasterGhostLeadsAndALostRunKeepsTheRecordAndTheGhost()
+		{
+			// A best time of 15 s is out of reach, even for a trimmed boat.
+			GameRun g = Start(PrefsWithGhost(15, FastGhost));
+			string xml = SailboatPrefs.GetGhostString(Level);
+			g.Do("drag " + RaceTests.Knob + " -55 0 0.5", "wait 10");
+			Transform ghost = Player.Find("Ghost").transform;
+			// The ghost is in step and visible, and over 10 units ahead of the trimmed player.
+			AssertInStep(ghost, FastGhost);
+			Assert.True(ghost.GetComponentInChildren<Renderer>().enabled);
+			Assert.True(ghost.position.z > RaceTests.Boat.transform.position.z + 10);
+			// Behind on the course, and behind the best time at the line.
+			g.Do("wait 5");
+			Assert.StartsWith("+", g.Text(PanelTA + "GhostTime"));
+			RaceTests.Finish(g).Do("wait 0.5");
+			Assert.StartsWith("+", g.Text(PanelTA + "GhostTime"));
+			// Repeat after a lost run saves neither its time nor its ghost.
+			g.Do("wait 4", "tap GUI/LevelFinished/ButtonRepeat", "wait 4");
+			Assert.Equal(15, PlayerPrefs.GetFloat("Times/Default/" + Level, -1));
+			Assert.Equal(xml, SailboatPrefs.GetGhostString(Level));
+			// The repeated race is against the same ghost. It is looked up again, as the level
+			// has been restarted.
+			RaceTests.Begin(g).Do("wait 5");
+			ghost = Player.Find("Ghost").transform;
+			AssertInStep(ghost, FastGhost);
+			Assert.True(ghost.position.z > RaceTests.Boat.transform.position.z + 10);
+		}
+
 		// --- rules
 
 		[Fact]
@@ -162,10 +209,12 @@
 			Assert.Equal(medals, System.Array.ConvertAll(times, info.GetMedal));
 		}
 
-		[Fact]
-		public void Rule_TheGhostXmlSurvivesARestart()
-		{
-			Ghost ghost = MakeGhost(10, 9.5f);
+		[Theory]
+		[InlineData(10f, SlowGhost)]
+		[InlineData(40f, FastGhost)]
+		public void Rule_TheGhostXmlSurvivesARestart(float seconds, float speed)
+		{
+			Ghost ghost = MakeGhost(seconds, speed);
 			string prefs = RaceTests.Prefs(delegate { SailboatPrefs.SetGhostString(ghost.SaveAsXMLString(), Level); });
 			// Booting over the prefs file reads the ghost back as a restart would.
 			new GameRun(prefs, false);
